The professional category report page spells the same things out several times. The role check that decides between the user's own employees and the department tree appears in two places. Every caption reaches the resource class through a long namespace alias, although a shorter alias for that class already exists. The click handler fetches rows, stores them, checks them and builds the viewer report all in one block, and it reads the date editor and the session-backed list more than once. The page should say each of these things once, and behave exactly as it does now.

The page has two jobs. It sets up the form, and on a button click it produces the career function report. Several facts are written out more than once, and together they make the code harder to follow than its size suggests. The clearest case is the role check. InitData reads TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool to hide the tree. The button handler reads the same chain again, inline inside the argument to ReportsManager.Employee.GetCareerFunctionReport, to pick the employee source. A comment explains that the two must agree. The code does nothing to make them agree; it relies on the long expression being copied correctly.

I want one named read-only property, OnlyOwnData, in the private section. Both places will use it. It is an expression-bodied getter, the same style as the session property at the top of the class. It still reads the role on every access. That matters because the handler deliberately reads the flag again at click time instead of trusting the tree's state, and the comment says so. A field captured in InitData would break that, because InitData runs only on the first non-callback load. A postback click would then see a stale or default value. A property avoids the problem and keeps the behaviour identical.

The second repetition is in loadLanguageResources. Every caption is written as utils.Resources.Localization.Resx.Something. Meanwhile the alias timetrackres already names time.track.resources.Resources.Localization.Resx, and the handler uses it for the no-data message. Since utils is time.track.resources, the two spellings resolve to the same class. I switch the captions to timetrackres. After that nothing refers to the utils alias, so I drop that using line. The namespace import time.track.utils is a separate directive and stays. Removing the alias does not affect it. I keep the utils prefix out of the class entirely, so no name clashes with that namespace.

The handler is the third spot. It reads ASPxDateEdit1.Date twice: once for the query and once, trimmed with .Date, for AddData. It also goes through ReportCareerFunctionList three times after setting it, because the property wraps GetSessionValue and SetSessionValue. I read the date into a local once, fetch the rows into a local, assign that local to ReportCareerFunctionList once, and test and pass the local. The session still receives the same list, so a later request reads exactly what it reads now. The one assumption is that the session getter hands back the stored object unchanged. That is probably true of these helpers, and it should still be checked in BasePageExtended.

I also split the handler into two small private methods. LoadReportRows takes the date and returns the rows. It holds the choice between EmployeeDetails.EmployeeReportList and SelectionTree.GetSelectedNodesReport(). I keep that choice as a conditional expression passed straight into GetCareerFunctionReport. I do not pull the employee list into its own variable, because the two branches produce a shared list type that this page never names. Spelling it out would mean guessing a type from another assembly. The return type of the new method, a list of CareerFunctionReportViewModel, is already fixed: the existing code assigns the call's result directly to the session property of that type.

ShowReport takes the rows and the date. It builds XtraReportCareerFunction with Logic, calls AddData with the rows, date.Date, the empty string and BrandConfig, makes the viewer visible and opens a CachedReportSourceWeb. These statements and their order are the same as today; only their location changes. The comment about the missing company name moves with the AddData call, and it is still accurate. The handler then reads as four steps: take the date, load and store the rows, hide the viewer and alert if there is nothing, otherwise show the report.

I considered a third helper for the empty case. It is two lines, its comment is specific to the handler, and moving it would hide the early return that makes the flow clear. So the empty branch stays inline with its comment unchanged. It still tests null before Count, so a null result from the manager takes the same path as an empty one.

Comments that the new structure would make wrong have to change. InitData's comment says the button handler ignores the tree. The selection now happens in LoadReportRows, so the comment names that method. The long comment in the handler about reading the role flag again becomes the summary of LoadReportRows, where that reading now happens. The file header describes the handler picking its source by the same flag, storing the result in session, and then either alerting or binding the report. All of that remains true of the handler together with its helpers, so I leave the header alone.

Take a user whose role has OnlyIsDataBool set, with the editor holding 5 March 2024 14:30. Today the handler calls GetCareerFunctionReport with EmployeeReportList and 2024-03-05 14:30, stores the result, and, if there are rows, calls AddData with midnight on 5 March 2024. With the new code, OnlyOwnData is true, so LoadReportRows passes EmployeeReportList and the same 14:30 value, and ShowReport trims the date to midnight before AddData. If the role flag is false and the tree selection yields no rows, both versions store the empty list, hide ASPxWebDocumentViewer1, and show ThereArentDataToGenerateTheReport with "Info".

Nothing outside the class should notice. The page still loads for an admin the same way, the session key is still the property name, and the public property keeps its name and type. The new members are private. Breadcrumb, menu and label texts come from the same resource class, so every caption stays the same.

A test should fix the behaviour of both branches. For a restricted role, the tree controls and ASPxLabel1 are hidden on first load, and the report uses the role's own list even on a postback. For an unrestricted role, the selected nodes drive the rows. An empty result should hide the viewer and raise the info alert, and the stored session list should equal what the manager returned. A non-empty result should give AddData a date with no time component.

@@ -17,7 +17,6 @@
 using time.track.utils.ReportViewModel;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web;
-using utils = time.track.resources;
 using timetrackres = time.track.resources.Resources.Localization.Resx;
 
 public partial class ReportCareerFunction : BasePageExtended
@@ -47,22 +46,28 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// True when the current role may only report on its own employees. Read on every access, so a
+    /// postback sees the role as it is at that moment.
+    /// </summary>
+    private bool OnlyOwnData => TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool;
+
     private void loadLanguageResources()
     {
-        UpdateBreadcrumbText(utils.Resources.Localization.Resx.Employees, utils.Resources.Localization.Resx.ProfessionalCategory);
+        UpdateBreadcrumbText(timetrackres.Employees, timetrackres.ProfessionalCategory);
         SetActiveMenuItems("ParentEmployees", "ProfessionalCategory");
 
-        PageHeaderLabel.Text = utils.Resources.Localization.Resx.ProfessionalCategory;
-        ASPxLabel1.Text = utils.Resources.Localization.Resx.Employees + ":";
-        ASPxLabel3.Text = utils.Resources.Localization.Resx.Date + ":";
-        ASPxButtonReport.Text = utils.Resources.Localization.Resx.GenerateReport;
+        PageHeaderLabel.Text = timetrackres.ProfessionalCategory;
+        ASPxLabel1.Text = timetrackres.Employees + ":";
+        ASPxLabel3.Text = timetrackres.Date + ":";
+        ASPxButtonReport.Text = timetrackres.GenerateReport;
     }
 
     private void InitData()
     {
-        // For these roles the tree is hidden and disabled, because the button handler ignores the
+        // For these roles the tree is hidden and disabled, because LoadReportRows ignores the
         // tree and uses the user's own employee list instead.
-        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        if (OnlyOwnData)
         {
             SelectionTree.TreeDeps.Enabled = false;
             SelectionTree.TreeDeps.Visible = false;
@@ -72,19 +77,43 @@
 
         ASPxDateEdit1.Date = DateTime.Now;
     }
+
+    /// <summary>
+    /// Fetches the report rows for the given date. The role flag is read again here rather than
+    /// taken from the tree's state: OnlyIsDataBool uses EmployeeDetails.EmployeeReportList, and any
+    /// other role uses SelectionTree.GetSelectedNodesReport().
+    /// </summary>
+    private List<CareerFunctionReportViewModel> LoadReportRows(DateTime date)
+    {
+        return ReportsManager.Employee.GetCareerFunctionReport((OnlyOwnData ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport()), date);
+    }
+
+    /// <summary>
+    /// Builds an XtraReportCareerFunction from the rows and opens it in the viewer.
+    /// </summary>
+    private void ShowReport(List<CareerFunctionReportViewModel> rows, DateTime date)
+    {
+        XtraReportCareerFunction x = new XtraReportCareerFunction(Logic);
+
+        // Unlike the birthdays page, no company name is passed; the report gets the rows, the date
+        // without its time, an empty string and BrandConfig.
+        x.AddData(rows, date.Date, "", BrandConfig);
+
+        ASPxWebDocumentViewer1.Visible = true;
+        CachedReportSourceWeb source = new CachedReportSourceWeb(x);
+        ASPxWebDocumentViewer1.OpenReport(source);
+    }
     #endregion
 
     #region Buttons Actions
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        DateTime date = ASPxDateEdit1.Date;
+        List<CareerFunctionReportViewModel> rows = LoadReportRows(date);
+        ReportCareerFunctionList = rows;
 
-        // The role flag is read again here rather than taken from the tree's state: OnlyIsDataBool
-        // uses EmployeeDetails.EmployeeReportList, and any other role uses
-        // SelectionTree.GetSelectedNodesReport().
-        ReportCareerFunctionList = ReportsManager.Employee.GetCareerFunctionReport((TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport()), ASPxDateEdit1.Date);
-
-        if (ReportCareerFunctionList == null || ReportCareerFunctionList.Count == 0)
+        if (rows == null || rows.Count == 0)
         {
             // A null or empty result hides the viewer, so a report from an earlier click is not
             // left visible.
@@ -93,15 +122,7 @@
             return;
         }
 
-        XtraReportCareerFunction x = new XtraReportCareerFunction(Logic);
-
-        // Unlike the birthdays page, no company name is passed; the report gets the rows, the date
-        // without its time, an empty string and BrandConfig.
-        x.AddData(ReportCareerFunctionList, ASPxDateEdit1.Date.Date, "", BrandConfig);
-
-        ASPxWebDocumentViewer1.Visible = true;
-        CachedReportSourceWeb source = new CachedReportSourceWeb(x);
-        ASPxWebDocumentViewer1.OpenReport(source);
+        ShowReport(rows, date);
     }
 
     #endregion
